Leaving the review request with the back button records nothing. Someone who backs out of the prompt, or out of the rating offer, has said "not now" as plainly as someone who taps No on the rating offer, yet only the tap postpones the request, so the popup can come back far too soon. Backing out without an answer should count as a postponement under the existing rule: the first one waits 15 days, the second one ends the requests. Closing the popup once must never count twice, however many times back or No is pressed. Answers already given must stay as they are.

OnBackPressed at present goes straight into the "Disappear" animation. It closes the popup and stores nothing about how the user left. The only code that postpones sits at the end of BtnNo_Clicked, where either ReviewAskCount goes up and ReviewAskDay moves forward or ReviewDontAsk is set. A user who uses the back button never reaches that code, so the stored state is the same as before the popup appeared.

Take a user with ReviewAskCount at 0 who presses back on the opening prompt. Under the present lines the count stays 0 and ReviewAskDay keeps its old value, which has probably passed already since the popup was shown. The request is therefore likely to be due again at the next start. With the change, the same press stores count 1 and an ask day of Time.NowUTC plus DaysRequired days, which is 15. If the user backs out again the next time, the count works out as 2 and ReviewDontAsk becomes 1, exactly as two taps on No at the rating offer do.

The simplest route would be to copy the counting into OnBackPressed, but then a tap on No would run it in both places. I would rather have one rule in one place: the counting moves into its own method, Postpone, OnBackPressed decides whether to call it, and BtnNo_Clicked just closes the popup. The keys, the threshold of two and the final Settings.Commit all stay as they are, so saved data keeps its meaning.

OnBackPressed is also how the popup closes after a real answer, so it must not postpone every time. I could pass a parameter or test the question field, but the stored flag already says what matters: if ReviewDontAsk is nonzero, the matter is settled and there is nothing to postpone. This rests on accepting the rating and on the first No both setting that flag before the popup closes. That should be confirmed in those branches, along with Settings.GetInt returning a value as soon as it has been set.

The less obvious risk is repetition. The popup remains on screen while it animates away, so a second back press can probably arrive before it is gone. Without protection, that press would read count 1, compute 2 and silence the request for good after a single dismissal. The same hazard exists today for No: two quick taps on the rating offer run the counting twice, giving 1 and then 2. A closing field, set on the first pass through OnBackPressed and checked at its top, makes every later call return at once. Since No now goes through the same method, it gets the same protection.

With that in place, the separate branch for question 1 in BtnNo_Clicked has no purpose. It only closes the popup and returns, and the common ending now does the same when the flag is set. Cancelling the feedback form changes slightly inside: today it still raises the count and moves the day, or sets the flag again, and afterwards it writes nothing. As the flag is already set by then, those writes should have no effect on whether the request returns, and I am content to lose them.

Nothing needs resetting. The field belongs to the instance and a closing popup is not reopened, so false is the right starting value for each new one. The signature of OnBackPressed stays the same, so whatever calls it through IBackable is unaffected. The description at the top of the file should mention the back button, because it explains when a request stops being shown.

A test should start with count 0 and the flag at 0, press back once, and expect count 1, a later ask day and the flag still 0. Pressing back twice in a row on the same popup must give that same result, and so must a double tap on No at the rating offer. Starting from count 1, one press must set the flag. With the flag already 1, closing must leave both the count and the ask day untouched.

@@ -4,8 +4,9 @@
  * repeatedly: the first call in a process checks and updates persisted counters, and the third
  * call shows the popup after a delay if the device is online. Inside the popup, the question field
  * selects what each button does, moving between the thumbs prompt, a feedback offer, a rating
- * offer and a feedback form. Answers are saved through Settings, so a declined, accepted or
- * twice-postponed request is not shown again.
+ * offer and a feedback form. Answers are saved through Settings, and leaving with the back button
+ * before answering counts as postponing, so a declined, accepted or twice-postponed request is not
+ * shown again.
  */
 using System;
 using DryIoc;
@@ -30,6 +31,11 @@
         /// </summary>
         int question;
 
+        /// <summary>
+        /// Set once the popup starts to close, so a repeated back press or tap cannot postpone twice.
+        /// </summary>
+        bool closing;
+
         readonly IWikiService _wikiService;
 
         /// <summary>
@@ -184,6 +190,17 @@
 
         public void OnBackPressed()
         {
+            if (closing) return;
+
+            closing = true;
+
+            // Leaving without an answer counts as "not now". Once an answer has set the never-ask
+            // flag, there is nothing left to postpone.
+            if (Settings.GetInt(ReviewDontAsk) == 0)
+            {
+                Postpone();
+            }
+
             // Reverses the appear animation; removal from BackStack and from the main page happens
             // only after it completes.
             ViewMotion.Animate(this, "Disappear", (x) =>
@@ -303,15 +320,18 @@
                 LblCaption.Text = AppResources.MainPage_AskForReview_WouldYouLikeToProvideFeedback;
                 return;
             }
-            else if (question == 1)
-            {
-                OnBackPressed();
-                return;
-            }
-
-            // Reached from stage 2 (declining to rate now) and stage 3 (cancelling the form). The
-            // first time, count 1 postpones by 15 days; the second time, count 2 sets the
-            // never-ask flag.
+
+            // In stages 1 and 3 the never-ask flag is already set, so this only closes the popup.
+            // In stage 2 (declining to rate now) it also postpones the request.
+            OnBackPressed();
+        }
+
+        /// <summary>
+        /// The first time, count 1 postpones by 15 days; the second time, count 2 sets the
+        /// never-ask flag.
+        /// </summary>
+        void Postpone()
+        {
             int count = Settings.GetInt(ReviewAskCount) + 1;
 
             if (count < 2)
@@ -325,7 +345,6 @@
             }
 
             Settings.Commit();
-            OnBackPressed();
         }
 
         void TxtText_TextChanged(object sender, TextChangedEventArgs e)
